Primitives can be built from any vertex type, but drawing one in a colour only works properly when its vertices have normals. Lighting is always on, so a primitive made of position and colour vertices asks for data it does not have. Vertex colours are ignored, and no texture can be supplied even when the vertices have coordinates for it.

Colour drawing should suit what the vertices carry: unlit without normals, vertex colours multiplied with the given colour, and an optional texture set by the caller, who keeps ownership. A texture on vertices without coordinates is ignored. Position and normal primitives must look the same as today.

The class accepts any T that is a struct and an IVertexType, so the signature promises that a subclass may choose its own vertex layout. InitialisePrimitive honours that when it builds the buffers, since the vertex buffer is created from typeof(T). The promise breaks one step later: the BasicEffect it creates always gets EnableDefaultLighting, whatever T contains.

Lighting in BasicEffect needs a normal for every vertex. If T carries only a position and a colour, the effect asks for an element that the declaration does not provide. Depending on the platform and backend, that is probably either an exception at the draw call or shading from a meaningless normal. Neither is useful, and nothing in the primitive tells the author of the subclass why it happens.

Colours have the opposite problem. VertexColorEnabled is false by default on a new BasicEffect, and the lines that set up the effect never turn it on. A vertex format with a colour therefore pays for that colour in the buffer and never sees it in the Draw overload that takes a Color. Texture coordinates are wasted in the same way, because that overload sets World, View, Projection, DiffuseColor and Alpha and nothing about a texture.

There is an escape route, the overload that draws with an effect whose parameters the caller has set. It would work, but every caller would have to create and configure an effect just to get a plain unlit or textured shape, although the primitive already owns one. The convenient overload is the one that should adapt.

The information needed is already at hand. The vertex buffer exposes its VertexDeclaration, and GetVertexElements lists each element with its usage and usage index. I can ask once, during InitialisePrimitive, whether there is a normal, a colour and a texture coordinate. I prefer this to virtual properties that each subclass overrides, because those could contradict the actual layout and would have to be repeated in every subclass. Comparing typeof(T) with known framework types is worse still, since the cube and sphere primitives use VertexPositionNormal, which I would then have to special-case, along with any later custom format.

The usage index matters too. BasicEffect reads the first normal, the first colour and the first texture coordinate, so an element with usage Color and index 1 does not satisfy it. The check therefore looks for index 0 as well as the right usage. A format with only a second set of coordinates counts as having none, which is the safe answer for this effect.

Take a position and colour format with green vertices, drawn with Color.White. Under the present lines lighting is on with no normal to feed it, and the green is never read. Under the new lines the normal check is false, so EnableDefaultLighting is skipped and the effect keeps its default of no lighting; the colour check is true, so VertexColorEnabled is on. Green multiplied by white stays green. With an opaque Color(128, 128, 128) instead, DiffuseColor is about 0.502 per channel, so the green channel comes out at about 0.502 and the other two at zero.

Now take the cube, whose vertices are a position and a normal. Today it is lit with the default lights and tinted by the colour argument. With the new lines the normal check is true, so the same EnableDefaultLighting call runs; there is no colour, so VertexColorEnabled is set to the false it already had; and no texture is set, so TextureEnabled is false. The result is the same. This assumes that VertexPositionNormal declares its normal with usage Normal and index 0, which it almost certainly must for lighting to work today, but it is worth confirming.

One behaviour does change for existing formats: a type with both normals and colours is drawn today in the argument colour alone, and will be drawn in the product of that colour and its vertex colours. I think that is what someone who stores colours expects, and passing Color.White then shows them unaltered. The cube and the sphere have no colours, so they are not affected. The summary of the overload currently says the primitive is lit in one colour, which would no longer be true in general, so it has to be reworded.

The texture differs from the other two, because its presence is not settled by the layout. A caller may set it after construction, swap it between draws or clear it again. So I keep only the coordinate check from initialisation and decide TextureEnabled on every draw, from that check and whether a texture is set. Clearing the property with null returns the primitive to plain colour at the next draw. If the vertices have no coordinates, the texture is ignored; throwing would force code that handles mixed primitives to know each layout, and the property comment states the rule.

Ownership needs to be plain as well. One texture is likely to be shared by several primitives, so disposing one of them must not dispose it. Dispose needs no new statement, only a comment saying that the texture is left to the caller. The sampler state also remains the caller's affair, as the new lines do not touch it. Nor does the effect overload change: a texture set on the primitive has no influence on an effect the caller configures.

A test needs a graphics device and small subclasses over different vertex types. It should pin down that a position and colour triangle draws without an exception and shows its vertex colours times the argument, that a textured quad shows its texture and goes back to plain colour after null is set, and that setting a texture on a cube leaves its pixels as they were. It should also check that the texture is still usable after the primitive is disposed. Comparing a lit cube before and after guards the case that must not move.

@@ -8,15 +8,19 @@
 {
     /// <summary>
     /// Base for primitives built in code: a subclass adds its vertices and indices and then calls
-    /// InitialisePrimitive, which copies them into GPU buffers.
+    /// InitialisePrimitive, which copies them into GPU buffers. The vertex type decides how the
+    /// primitive looks when it is drawn in a colour: normals make it lit, vertex colours tint it
+    /// and texture coordinates let it show a texture.
     /// </summary>
     public abstract class GeometricPrimitive<T> : IPrimitive where T : struct, IVertexType
     {
         #region private fields
         private BasicEffect _basicEffect;
+        private bool _hasTextureCoordinates;
         private IndexBuffer _indexBuffer;
         private List<ushort> _indices = new List<ushort>();
         private RasterizerState _rasterizerState = RasterizerState.CullCounterClockwise;
+        private Texture2D _texture;
         private VertexBuffer _vertexBuffer;
         private List<T> _vertices = new List<T>();
         #endregion
@@ -35,6 +39,16 @@
             get { return _rasterizerState; }
             set { _rasterizerState = value; }
         }
+
+        /// <summary>
+        /// The texture Draw(world...) puts on the primitive, or null for none. It is ignored when
+        /// the vertices have no texture coordinates. The caller keeps ownership of it.
+        /// </summary>
+        public Texture2D Texture
+        {
+            get { return _texture; }
+            set { _texture = value; }
+        }
         #endregion
 
         #region methods
@@ -50,7 +64,7 @@
 
         /// <summary>
         /// Copies the vertices and indices into GPU buffers and makes the effect Draw(world...)
-        /// uses.
+        /// uses, set up for the data the vertices carry.
         /// </summary>
         protected void InitialisePrimitive(GraphicsDevice graphicsDevice)
         {
@@ -59,7 +73,28 @@
             _indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, _indices.Count, BufferUsage.None);
             _indexBuffer.SetData(_indices.ToArray());
             _basicEffect = new BasicEffect(graphicsDevice);
-            _basicEffect.EnableDefaultLighting();
+
+            // The effect reads a vertex element for each feature that is on, so only those the
+            // vertex type can feed are switched on.
+            VertexElement[] elements = _vertexBuffer.VertexDeclaration.GetVertexElements();
+            if (HasElement(elements, VertexElementUsage.Normal))
+                _basicEffect.EnableDefaultLighting();
+            _basicEffect.VertexColorEnabled = HasElement(elements, VertexElementUsage.Color);
+            _hasTextureCoordinates = HasElement(elements, VertexElementUsage.TextureCoordinate);
+        }
+
+        /// <summary>
+        /// Whether the elements include the first set of the given usage, the one BasicEffect
+        /// reads.
+        /// </summary>
+        private static bool HasElement(VertexElement[] elements, VertexElementUsage usage)
+        {
+            foreach (VertexElement element in elements)
+            {
+                if (element.VertexElementUsage == usage && element.UsageIndex == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// Draws the primitive lit in one colour.
+        /// Draws the primitive in a colour, lit if its vertices have normals. Vertex colours and
+        /// the texture, where there are any, are multiplied with the colour.
         /// </summary>
         public void Draw(Matrix world, Matrix view, Matrix projection, Color colour)
         {
@@ -88,9 +124,15 @@
             _basicEffect.Projection = projection;
             _basicEffect.DiffuseColor = colour.ToVector3();
             _basicEffect.Alpha = colour.A / 255.0f;
+            _basicEffect.Texture = _texture;
+            _basicEffect.TextureEnabled = _texture != null && _hasTextureCoordinates;
             Draw(_basicEffect);
         }
 
+        /// <summary>
+        /// Releases the buffers and the effect. The texture is left to the caller, who may share
+        /// it between primitives.
+        /// </summary>
         public void Dispose()
         {
             if (_vertexBuffer != null)
